The archive item page can lose a saved item selection without the user touching it. If the page is shown again for a different extraction setting, checks left from the previous showing can be written into the new setting as soon as that setting is read back, even while the item list is still being fetched. And if fetching fails part way, every saved target absent from the short list is dropped on the next read. Checks should only affect the setting they were made for, and a failed fetch should never remove targets the user had no chance to see. A complete fetch should behave as it does today.

The Et getter is not a plain read. Whenever et is set and the checked list has at least one entry, it clears TargetItems and refills it with a new TargetItem for each checked name. That makes the list box the authority over the stored selection, and the only thing the getter asks is whether the list is non-empty. It never asks whose list it is, or whether the list is whole. Both faults come from those two missing questions.

The first fault is about ownership. The Shown handler resets canClose "on each showing", so the page is evidently meant to be shown more than once. Within that handler the list is cleared only after the delegate has returned. From the moment a new extraction is assigned until that clear, the box therefore still holds the names and checks of the previous showing, and any read of Et copies them into the new extraction.

That window is not merely theoretical. The wizard sequence assigns Et from its properties, hands the page its fetch delegate through SetTryGet, and also reads the page's Et into a local variable. That last read is probably part of the fetch itself, since a fetch needs to know which extraction it works for. If so, the overwrite happens inside Shown, just before the new list is built from the targets that have been overwritten.

Take an extraction whose targets are Temp and Flow, shown once with both checked. The page is then shown for a second extraction whose only target is Pressure. Under the present lines, a read of Et during the fetch finds two entries in the box, clears Pressure and stores Temp and Flow. The loop that follows asks which archive items are targets, so Temp and Flow come up checked and Pressure does not. The user sees a plausible page with the wrong selection on it.

The second fault is about completeness. The catch block reports the error and then lets the list be built from whatever items holds, so that the page still opens. That is a sensible choice, but it means a delegate that adds some names and then throws leaves a short list. The getter treats a short list exactly like a full one, and a target that never appeared in the box is dropped just as if the user had unchecked it.

With targets A, B and C, and a fetch that delivers A and B before throwing, the box shows A and B checked. Reading Et today leaves A and B, and C is gone although nobody was shown it. The existing condition already protects the stored targets when the failure leaves nothing at all in the list; the partial case deserves the same care, because the cause is the same and only the moment of failure differs.

For ownership I want the page to remember which extraction the list was built for, and to let the getter apply the checks only when that is the very object currently held. Shown forgets the remembered extraction and empties the box before it calls the delegate, and records the extraction only once the loop has finished. A read during the fetch, or while the error box is open, then finds no list that belongs to it and returns the extraction untouched.

Moving the clear ahead of the delegate would on its own cure the read inside Shown, but not a read that falls between assigning another extraction and showing the page. Emptying the box whenever Et is assigned would cover that too, yet it would throw away live checks if a caller assigned the same extraction again before reading it. Comparing references avoids this: putting the same object back keeps the checks usable, while a different object makes them irrelevant. Reference equality is the right test because the getter mutates that particular object, so equal-looking content elsewhere should not count.

For completeness I keep a flag that is cleared at the start of Shown and set only when the delegate returns normally. When it is false, the targets whose names are not in the box are carried over alongside the checked ones. I considered refusing to apply any checks after a failed fetch, but then the user could tick and untick visible names to no effect, which would be a new way of losing input. Merging respects every decision the user could actually make and leaves the rest alone.

In the A, B, C example the new lines give A and B from the checks and then C from the stored targets. If the user unchecks B, the result is A and C: B is in the box, so its absence from the checks is a real decision. Carried-over targets keep their own objects and follow the checked names, so C comes last even if it was stored first. I accept that order for the failure case, since the short list has no position to offer for C; with a complete list the order is the list order, as now.

The order of work in the merge matters. The unlisted targets have to be collected into their own list before TargetItems is cleared, because a lazy query over TargetItems would find it empty afterwards. Repeated reads must also settle: a second read with the same checks finds C still unlisted and keeps it once, so the result does not grow. The name lookup uses a set of strings with its default comparer, which is exact and case-sensitive, the same rule the Shown loop uses to decide what comes up checked.

Some behaviour deliberately stays. After a fetch that completes, a target that the archive no longer offers is still dropped on read, because the full list is a true statement of what can be stored. An empty list still leaves the targets as they were, whether the fetch failed or simply returned nothing. The error is still logged and shown with the same message. One visible difference is that the box is blank during the fetch on a later showing, instead of displaying the previous names, which is more honest anyway.

The comments need to follow. The description at the top says that reading Et copies the checked names back without any qualification, and the remark in the getter mentions only the empty list. Both should state the two new conditions, since a property that sometimes writes and sometimes does not is hard to use correctly without them. The callers need no change: the type of Et and the way the delegate is set are the same.

A test should show the page twice on one form instance with different extractions and a delegate that reads Et, then check that the second extraction still has its own target and that it comes up checked. A second test should use a delegate that adds A and B and throws, with the message box dealt with, and pin A, B and C on read, then A and C after B is unchecked. A third should run a complete fetch of A and B with the same three targets and expect only A and B, so that the protection for failures does not leak into the normal path.

@@ -1,9 +1,12 @@
 /*
  * Wizard page that lists the archive's monitor items in a checked list and lets the user pick
  * which ones to store, plus a sampling interval in minutes. The owner must call SetTryGet and
- * assign Et before the form is shown. On Shown, the delegate fills the list, and items already in
- * Et.TargetItems come up checked. Reading Et afterwards copies the checked names back into
- * TargetItems. Prev and Next set canClose, so FormClosing lets them through with No or Yes, while
+ * assign Et before the form is shown. On Shown, the list is emptied and filled again through the
+ * delegate, and items already in Et.TargetItems come up checked. Reading Et afterwards copies the
+ * checked names back into TargetItems, but only into the extraction the list was built for:
+ * reading Et while the delegate runs, or after a different extraction is assigned, leaves its
+ * targets alone. If the delegate fails part way, targets missing from the short list are kept.
+ * Prev and Next set canClose, so FormClosing lets them through with No or Yes, while
  * Cancel and the window's close box go through the cancel prompt.
  */
 using System;
@@ -34,20 +37,28 @@
         private Extraction et = null;
 
         /// <summary>
+        /// 一覧の作成対象となった抽出設定。一覧が未作成または作成中の場合は null。
+        /// </summary>
+        private Extraction listedEt = null;
+
+        /// <summary>
+        /// 監視項目を最後まで取得できたか。false の場合、一覧は一部の項目しか含まない可能性がある。
+        /// </summary>
+        private bool listComplete = false;
+
+        /// <summary>
         /// 抽出設定。取得時はチェックした監視項目を対象項目に反映します。
         /// </summary>
         public Extraction Et
         {
             get
             {
-                // When the list is empty, for instance because fetching items failed, the stored
-                // targets are left as they were rather than cleared.
-                if (this.et != null && this.checkedListBoxItems.Items.Count > 0)
+                // The stored targets are left as they were when the list is empty, for instance
+                // because fetching items failed, and when the list was built for a different
+                // extraction, since its checks say nothing about this one.
+                if (this.IsListForCurrentEt())
                 {
-                    this.et.TargetItems.Clear();
-                    // Each checked name becomes a new TargetItem, replacing the whole previous
-                    // selection.
-                    this.et.TargetItems.AddRange(this.checkedListBoxItems.CheckedItems.Cast<string>().Select(r => new TargetItem(r)));
+                    this.ApplyCheckedItems();
                 }
                 return this.et;
             }
@@ -87,27 +98,35 @@
             // prompt.
             this.canClose = false;
 
+            // The delegate may read Et, so the list of the previous showing has to be gone before
+            // it runs; otherwise the old checks would end up in the current extraction.
+            this.ResetList();
+
             List<string> items = new List<string>();
             try
             {
                 this.method(ref items);
+                this.listComplete = true;
             }
             catch (Exception ex)
             {
                 // A failure is logged and reported, then the list is built from whatever items
-                // holds, so the page still opens.
+                // holds, so the page still opens. listComplete stays false, so that targets
+                // missing from such a list are not dropped when Et is read.
                 Logger.Instance.Exception(ex.Message);
                 MessageBox.Show(this, ex.Message, Resources.Type_Error, MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
 
-            this.checkedListBoxItems.Items.Clear();
             foreach (string item in items)
             {
                 // Matching is by exact, case-sensitive name: an archive item named "A" is checked
                 // only if a target named "A" exists.
                 this.checkedListBoxItems.Items.Add(item, this.et.TargetItems.Any(r => r.Name.Equals(item)));
             }
+
+            // Only from here on do the checks describe this extraction.
+            this.listedEt = this.et;
         }
 
         /// <summary>
@@ -161,6 +180,54 @@
         #region メソッド
 
         /// <summary>
+        /// 一覧を空にし、どの抽出設定にも対応しない状態に戻す。
+        /// </summary>
+        private void ResetList()
+        {
+            this.listedEt = null;
+            this.listComplete = false;
+            this.checkedListBoxItems.Items.Clear();
+        }
+
+        /// <summary>
+        /// 一覧が現在の抽出設定に対して作成されたもので、項目を含むかを判定する。
+        /// </summary>
+        private bool IsListForCurrentEt()
+        {
+            return this.et != null
+                && object.ReferenceEquals(this.et, this.listedEt)
+                && this.checkedListBoxItems.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// チェックした監視項目を、現在の抽出設定の対象項目に反映する。
+        /// </summary>
+        private void ApplyCheckedItems()
+        {
+            // Each checked name becomes a new TargetItem, in list order.
+            List<TargetItem> targets = this.checkedListBoxItems.CheckedItems.Cast<string>()
+                .Select(r => new TargetItem(r)).ToList();
+
+            // The user could not decide about targets that a failed fetch left out of the list,
+            // so they are kept, after the checked ones.
+            if (!this.listComplete)
+                targets.AddRange(this.GetUnlistedTargets());
+
+            this.et.TargetItems.Clear();
+            this.et.TargetItems.AddRange(targets);
+        }
+
+        /// <summary>
+        /// 現在の対象項目のうち、一覧に表示されていないものを取得する。
+        /// </summary>
+        private List<TargetItem> GetUnlistedTargets()
+        {
+            HashSet<string> listed = new HashSet<string>(this.checkedListBoxItems.Items.Cast<string>());
+
+            return this.et.TargetItems.Where(r => !listed.Contains(r.Name)).ToList();
+        }
+
+        /// <summary>
         /// 監視項目リスト取得処理を設定する。
         /// </summary>
         public void SetTryGet(GetMonitorItemList method)
